Every shape quiz round asks about the first picture drawn, so a player soon learns that picture one is always part of the count. The question should be about any of the drawn pictures, each equally likely, in the basic, animal and olympics categories. Question texts, hints, level rules and the way wrong answers are formed should stay as they are, and the pictures should still be returned in the order they were drawn. Each trait's wording, hint and counting rule should also be stated in one place, because today they are spread over several methods and can drift apart.

DetermineQuestionAndAnswers uses shapeQuestions[0] as the reference for every question. The basic branch reads its shape or color name inside ColorOrShapeQuestion, and the animal and olympics branches pass it to AnimalQuestion or OlympicsQuestion. The count runs over the whole list with that element included. A player who has seen a few rounds can therefore start from "the first picture counts" before reading anything, which weakens a quiz that is meant to make them look at all the pictures.

The position is fixed in many expressions, not in one. The shape comparison against shapeQuestions[0] stands in the animal branch, in the olympics branch and in ColorOrShapeQuestion, and so does the color name comparison. Replacing the index in each of them would work, but a single missed copy would ask about one picture and count another. The displayed correct answer would then be wrong, without any exception to reveal it.

The same scattering affects the rest of a trait. The question text for Eggs is chosen in AnimalQuestion, while its count and hint are chosen in DetermineQuestionAndAnswers, and only a Qualities tag in a one-entry dictionary ties them together. WinterSport shows where this leads: it has a count and a hint, but OlympicsQuestion has no text for it. So I make each case of one switch set the question, the count and the hint for its trait, and the three selection methods only return a Qualities value.

The reference becomes one local variable, reference, taken as shapeQuestions[_random.Next(shapeQuestions.Count)]. AnimalQuestion and OlympicsQuestion receive that item, the question text is built from it, and the shape and color counts compare against it. Since there is only one variable, the asked picture and the counted picture cannot differ. The three known categories share the switch, and an unknown category still matches no case there, so correctAnswer stays 0 and AnswerCorrect stays unset for it.

I considered shuffling the drawn list and leaving every index at 0. The pictures are already independent random draws, so a shuffle would change nothing: the question would still be about whatever stands first. Moving a random element to the front has the same flaw. The choice has to be separate from the position, and the list has to go back to the caller in the order in which it was drawn.

A table that maps each tag to a predicate and two text delegates is another option. It would be compact, but the resource properties would have to sit behind delegates so that they are read when the question is made. The file already handles tags with switch statements, and a case with three assignments and a break is easy to read and to extend. I stay with the switch.

Take an animal round at an odd level with four pictures whose shapes are cat, fish, cat and bird, none of which counts as flying, and suppose the Shape trait is picked. Today the reference is index 0, so the question is about cats and the answer is 2, whichever round produces this list. With the new lines, _random.Next(4) can return 1, and then the question is about fish and the answer is 1. The wrong answers are then 2 and 3 in some order. If it returns 2, the question is about cats again and the answer is 2, as now.

In the same list, let the color names be red, blue, blue and red, and let Color be picked. The present code can only ask about red, with the answer 2. The new code asks about red or blue depending on the chosen index, and the answer is 2 either way, because the text and the count both take the name from the same item.

Difficulty should not shift. The pictures are drawn independently and with replacement, and each color name is drawn independently of the shape, so every position has the same chance of any shape, flag or color name. The count for a uniformly chosen reference therefore has the same distribution as the count for the first item. The count also still includes the reference, so it lies between 1 and the list size for the known categories.

The random numbers need attention as well. The present code creates a new Random for drawing, for choosing the trait and for the wrong answers. On a runtime that seeds from the clock, generators created within the same tick produce the same sequence. If I added another one for the reference, a first sample of 0.3 would give index 1 out of four and also 0 in the coin flip, and every sample below 0.5 would pair the first two pictures with Shape. The basic category would then never ask about the color of picture one or two in such a round. I use one _random field for all of these picks, so each takes the next value of a single sequence.

The selection odds stay the same. AnimalQuestion and OlympicsQuestion already pick uniformly from their choice lists, and they still do, but they return the tag itself instead of a dictionary. ColorOrShapeQuestion keeps its even coin flip and no longer needs the item or the list. All of these methods are private, so their new signatures affect only this class.

WinterSport deserves a deliberate decision. Offering it would be a new kind of question and would need a text that these methods do not have, so I leave its count and hint in place and note in a comment that it is never offered. The level rules stay in the selection methods, because they decide which traits are available and not what a trait means.

ShapesViewModel constructs the quiz from its cache and debug service and calls GenerateShapeQuestion with a category, a level, pictures and keys, receiving a dictionary of one item and the drawn list. None of that changes in shape. It still has to be checked that the view model does not treat the first list element as the subject of the question, for example by highlighting it. Several comments that say "first item" become false and have to speak of the reference item instead, including the one that says the list order matters.

Tests should pin the link between question and answer. Over many rounds with a small set of pictures, every position should turn up as the subject, which is observable whenever the shape or color name asked about is absent from the first picture. In each round, recounting the returned list for the asked trait must give AnswerCorrect, and the two wrong answers must differ from it and from each other. Each trait should also be checked for the text and hint that belong together, with Eggs and SnowAndIce at an even level as good representatives.

@@ -1,9 +1,9 @@
 /*
  * Builds one round of a counting quiz: GenerateShapeQuestion draws random shape pictures and gives
  * each a random color name. DetermineQuestionAndAnswers then asks how many items share a trait
- * with the first drawn item. That first item is the reference for every question, so its shape,
+ * with one drawn item picked at random. That item is the reference for the question, so its shape,
  * color name or key flags decide what is asked, and the count always includes it. For the animal
- * and olympics categories, AnimalQuestion or OlympicsQuestion picks the trait from those the first
+ * and olympics categories, AnimalQuestion or OlympicsQuestion picks the trait from those that
  * item has. The correct count and two distinct wrong counts are stored as strings on a
  * CognitiveTriviaItemModel, which is returned paired with the drawn list.
  */
@@ -23,9 +23,12 @@
 	{
 		private readonly IDataCache _dataCache;
 		private readonly IDebugService _debugService;
-		/// <summary>
-		/// Trait tags that link the question text chosen by AnimalQuestion or OlympicsQuestion to
-		/// the matching count in DetermineQuestionAndAnswers; Shape and Color work for any item,
+		// One generator for all picks, so that picks made close together never share a seed.
+		private readonly Random _random = new Random();
+
+		/// <summary>
+		/// Trait tags that link the trait picked by AnimalQuestion or OlympicsQuestion to its text,
+		/// count and hint in DetermineQuestionAndAnswers; Shape and Color work for any item,
 		/// while the rest read flags from CognitiveShapeKeys.
 		/// </summary>
 		private enum Qualities
@@ -105,12 +108,11 @@
 					break;
 			};
 
-			var cognitiveShapeGenerator = new Random();
 			for (var i = 0; i < numToMake; i++)
 			{
 				// Pictures are drawn with replacement, so a shape can repeat and its count can
 				// exceed 1.
-				var rand = cognitiveShapeGenerator.Next(svgs.Count);
+				var rand = _random.Next(svgs.Count);
 				var svg = svgs[rand];
 				// Copies the picture fields into a new CognitiveSVGs and attaches the first key
 				// whose Shape equals the picture's shape; no match leaves CognitiveShapeKeys null,
@@ -131,7 +133,7 @@
 
 				// One index picks both the color name and its hex value from the parallel lists,
 				// so each item gets one ColorMap entry chosen independently of its shape.
-				rand = cognitiveShapeGenerator.Next(textChoices.Count);
+				rand = _random.Next(textChoices.Count);
 				generatedCounter[i].ColorMap.Add(textChoices[rand],Xamarin.Forms.Color.FromHex(colorChoices[rand]));
 			}
 
@@ -150,8 +152,8 @@
 				return null;
 			}
 
-			// DetermineQuestionAndAnswers treats shapeQuestions[0] as the reference item, so the
-			// order of the list built above matters.
+			// DetermineQuestionAndAnswers picks its reference item at random, so the position of
+			// an item in the list built above does not matter.
 			var item = DetermineQuestionAndAnswers(category, generatedCounter, level);
 			return new Dictionary<CognitiveTriviaItemModel, List<ShapeQuestion>> { { item, generatedCounter } };
 		}
@@ -159,7 +161,7 @@
 
 		/// <summary>
 		/// Fills Question, PreQuestion and AnswerCorrect for the category, then picks two wrong
-		/// answers. correctAnswer counts over the whole list including the first item, so for the
+		/// answers. correctAnswer counts over the whole list including the reference item, so for the
 		/// known categories it lies between 1 and the list size.
 		/// </summary>
 		private CognitiveTriviaItemModel DetermineQuestionAndAnswers(string category, List<ShapeQuestion> shapeQuestions, int level)
@@ -174,92 +176,85 @@
 			switch (category)
 			{
 				case Basic:
-					// ColorOrShapeQuestion sets AnswerCorrect itself and returns the count, which
-					// is still needed below to exclude it from the wrong answers.
-					correctAnswer = ColorOrShapeQuestion(ref item, shapeQuestions);
-					break;
 				case Animals:
-					// The trait is chosen only from those the first item has, so the count below
-					// includes at least that item.
-					var animalCharacteristic = AnimalQuestion(shapeQuestions[0], level);
-					item.Question = animalCharacteristic.Values.First();
-					switch (animalCharacteristic.Keys.First())
+				case Olympics:
+					// The trait is chosen only from those the reference item has, so the count
+					// below includes at least that item.
+					var reference = shapeQuestions[_random.Next(shapeQuestions.Count)];
+					var quality = category == Basic ? ColorOrShapeQuestion()
+						: category == Animals ? AnimalQuestion(reference, level)
+						: OlympicsQuestion(reference, level);
+					// Each case holds all there is to one trait: the question text, the count of
+					// matching items and the hint stored in PreQuestion.
+					switch (quality)
 					{
 						case Qualities.Shape:
-							// Each case counts items matching the first item's shape or color
-							// name, or having the chosen flag set, and stores the hint resource
-							// for that kind of trait in PreQuestion.
-							correctAnswer = shapeQuestions.Count(x => x.CognitiveSVGs.Shape == shapeQuestions[0].CognitiveSVGs.Shape);
+							item.Question = string.Format(CultureInfo.CurrentCulture, AppResources.Shapes_HowManyShapes, AppResources.ResourceManager.GetString(reference.CognitiveShapeKeys.PluralResource, CultureInfo.CurrentCulture));
+							correctAnswer = shapeQuestions.Count(x => x.CognitiveSVGs.Shape == reference.CognitiveSVGs.Shape);
 							item.PreQuestion = AppResources.Shapes_PayAttnShape;
 							break;
 						case Qualities.Color:
-							correctAnswer = shapeQuestions.Count(x => x.ColorMap.ContainsKey(shapeQuestions[0].ColorMap.Keys.First()));
+							item.Question = string.Format(CultureInfo.CurrentCulture, AppResources.Shapes_HowManyColors, reference.ColorMap.Keys.FirstOrDefault());
+							correctAnswer = shapeQuestions.Count(x => x.ColorMap.ContainsKey(reference.ColorMap.Keys.First()));
 							item.PreQuestion = AppResources.Shapes_PayAttnColor;
 							break;
 						case Qualities.Eggs:
+							item.Question = AppResources.Shapes_HowManyEggs;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.LayEggs);
 							item.PreQuestion = AppResources.Shapes_PayAttnAnimal;
 							break;
 						case Qualities.Fins:
+							item.Question = AppResources.Shapes_HowManyFins;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.HaveFins);
 							item.PreQuestion = AppResources.Shapes_PayAttnAnimal;
 							break;
 						case Qualities.Fly:
+							item.Question = AppResources.Shapes_HowManyFly;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.CanFly);
 							item.PreQuestion = AppResources.Shapes_PayAttnAnimal;
 							break;
 						case Qualities.FourLegs:
+							item.Question = AppResources.Shapes_HowMany4Legs;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.Have4Legs);
 							item.PreQuestion = AppResources.Shapes_PayAttnLegs;
 							break;
 						case Qualities.TwoLegs:
+							item.Question = AppResources.Shapes_HowMany2Legs;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.Have2Legs);
 							item.PreQuestion = AppResources.Shapes_PayAttnLegs;
 							break;
 						case Qualities.Water:
+							item.Question = AppResources.Shapes_HowManyWater;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.LiveInWater);
 							item.PreQuestion = AppResources.Shapes_PayAttnAnimal;
 							break;
 						case Qualities.Wings:
+							item.Question = AppResources.Shapes_HowManyWings;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.HaveWings);
 							item.PreQuestion = AppResources.Shapes_PayAttnAnimal;
 							break;
-					}
-					item.AnswerCorrect = correctAnswer.ToString(CultureInfo.CurrentCulture);
-
-					break;
-				case Olympics:
-					// Same scheme as the animal branch, with sport flags from CognitiveShapeKeys
-					// in place of animal traits.
-					var olympicsCharacteristic = OlympicsQuestion(shapeQuestions[0], level);
-					item.Question = olympicsCharacteristic.Values.First();
-					switch (olympicsCharacteristic.Keys.First())
-					{
-						case Qualities.Shape:
-							correctAnswer = shapeQuestions.Count(x => x.CognitiveSVGs.Shape == shapeQuestions[0].CognitiveSVGs.Shape);
-							item.PreQuestion = AppResources.Shapes_PayAttnShape;
-							break;
-						case Qualities.Color:
-							correctAnswer = shapeQuestions.Count(x => x.ColorMap.ContainsKey(shapeQuestions[0].ColorMap.Keys.First()));
-							item.PreQuestion = AppResources.Shapes_PayAttnColor;
-							break;
 						case Qualities.WinterSport:
+							// Never offered by OlympicsQuestion, so it has no question text.
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.WinterSport);
 							item.PreQuestion = AppResources.Shapes_PayAttnSeason;
 							break;
 						case Qualities.SummerSport:
+							item.Question = AppResources.Shapes_HowManySummer;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.SummerSport);
 							item.PreQuestion = AppResources.Shapes_PayAttnSeason;
 							break;
 						case Qualities.WaterSport:
+							item.Question = AppResources.Shapes_HowManyWaterSports;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.WaterSport);
 							item.PreQuestion = AppResources.Shapes_PayAttnWhere;
 							break;
 						case Qualities.BallSport:
+							item.Question = AppResources.Shapes_HowManyBall;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.BallSport);
 							item.PreQuestion = AppResources.Shapes_PayAttnWith;
 							break;
 						case Qualities.SnowAndIce:
+							item.Question = AppResources.Shapes_HowManySnowIce;
 							correctAnswer = shapeQuestions.Count(x => x.CognitiveShapeKeys.SnowAndIce);
 							item.PreQuestion = AppResources.Shapes_PayAttnWhere;
 							break;
@@ -281,11 +276,10 @@
 					answers.Add(i);
 				}
 			}
-			var rand = new Random();
-			var index = rand.Next(answers.Count);
+			var index = _random.Next(answers.Count);
 			item.AnswerWrong = answers[index].ToString(CultureInfo.CurrentCulture);
 			answers.RemoveAt(index);
-			index = rand.Next(answers.Count);
+			index = _random.Next(answers.Count);
 			item.AnswerMoreWrong = answers[index].ToString(CultureInfo.CurrentCulture);
 
 			return item;
@@ -293,42 +287,20 @@
 
 
 		/// <summary>
-		/// Basic-category question: a coin flip chooses between counting items with the first
-		/// item's shape or items carrying its color name. The shape text uses the localized plural
-		/// looked up by the key's PluralResource name. Fills Question, PreQuestion and
-		/// AnswerCorrect on item and returns the count.
-		/// </summary>
-		private int ColorOrShapeQuestion(ref CognitiveTriviaItemModel item, List<ShapeQuestion> shapeQuestions)
-		{
-			int answers;
-			var coinflip = new Random().Next(2);
-			if (coinflip == 0)
-			{
-				item.Question = string.Format(CultureInfo.CurrentCulture, AppResources.Shapes_HowManyShapes, AppResources.ResourceManager.GetString(shapeQuestions[0].CognitiveShapeKeys.PluralResource, CultureInfo.CurrentCulture));
-				answers = shapeQuestions.Count(x => x.CognitiveSVGs.Shape == shapeQuestions[0].CognitiveSVGs.Shape);
-				item.PreQuestion = AppResources.Shapes_PayAttnShape;
-			}
-			else
-			{
-				item.Question = string.Format(CultureInfo.CurrentCulture, AppResources.Shapes_HowManyColors, shapeQuestions[0].ColorMap.Keys.FirstOrDefault());
-				// Matching is by color-name key, and each item holds only one entry, so this
-				// counts items given the same name as the first item.
-				answers = shapeQuestions.Count(x => x.ColorMap.ContainsKey(shapeQuestions[0].ColorMap.Keys.First()));
-				item.PreQuestion = AppResources.Shapes_PayAttnColor;
-			}
-			item.AnswerCorrect = answers.ToString(CultureInfo.CurrentCulture);
-
-			return answers;
-		}
-
-		/// <summary>
-		/// Offers Shape and Color always, Fly at any level when the first item can fly, and the
+		/// Basic-category trait: a coin flip between Shape and Color, which every item has.
+		/// </summary>
+		private Qualities ColorOrShapeQuestion()
+		{
+			return _random.Next(2) == 0 ? Qualities.Shape : Qualities.Color;
+		}
+
+		/// <summary>
+		/// Offers Shape and Color always, Fly at any level when the reference item can fly, and the
 		/// leg, fin, wing, egg and water traits only on even levels; one option is picked
-		/// uniformly. Returns a one-entry dictionary from the chosen trait to its question text,
-		/// read by the caller with Keys.First and Values.First. Example: an odd level and a
-		/// non-flying first item leave only Shape and Color.
-		/// </summary>
-		private Dictionary<Qualities, string> AnimalQuestion(ShapeQuestion shapeQuestion, int level)
+		/// uniformly and returned. Example: an odd level and a non-flying reference item leave
+		/// only Shape and Color.
+		/// </summary>
+		private Qualities AnimalQuestion(ShapeQuestion shapeQuestion, int level)
 		{
 			var choice = new List<Qualities> { Qualities.Shape, Qualities.Color };
 			if (shapeQuestion.CognitiveShapeKeys.CanFly)
@@ -363,49 +335,16 @@
 					choice.Add(Qualities.Water);
 				}
 			}
-			var newQualities = new Dictionary<Qualities, string>();
-			var rand = new Random();
-			var index = rand.Next(choice.Count);
-			switch (choice[index])
-			{
-				case Qualities.Shape:
-					newQualities.Add(Qualities.Shape, string.Format(CultureInfo.CurrentCulture, AppResources.Shapes_HowManyShapes, AppResources.ResourceManager.GetString(shapeQuestion.CognitiveShapeKeys.PluralResource, CultureInfo.CurrentCulture)));
-					break;
-				case Qualities.Color:
-					newQualities.Add(Qualities.Color, string.Format(CultureInfo.CurrentCulture, AppResources.Shapes_HowManyColors, shapeQuestion.ColorMap.Keys.FirstOrDefault()));
-					break;
-				case Qualities.Eggs:
-					newQualities.Add(Qualities.Eggs, AppResources.Shapes_HowManyEggs);
-					break;
-				case Qualities.Fins:
-					newQualities.Add(Qualities.Fins, AppResources.Shapes_HowManyFins);
-					break;
-				case Qualities.Fly:
-					newQualities.Add(Qualities.Fly, AppResources.Shapes_HowManyFly);
-					break;
-				case Qualities.FourLegs:
-					newQualities.Add(Qualities.FourLegs, AppResources.Shapes_HowMany4Legs);
-					break;
-				case Qualities.TwoLegs:
-					newQualities.Add(Qualities.TwoLegs, AppResources.Shapes_HowMany2Legs);
-					break;
-				case Qualities.Water:
-					newQualities.Add(Qualities.Water, AppResources.Shapes_HowManyWater);
-					break;
-				case Qualities.Wings:
-					newQualities.Add(Qualities.Wings, AppResources.Shapes_HowManyWings);
-					break;
-			}
-
-			return newQualities;
+
+			return choice[_random.Next(choice.Count)];
 		}
 
 		/// <summary>
 		/// Same selection as AnimalQuestion with sport flags: SummerSport is offered at any level
-		/// when the first item has it, and WaterSport, BallSport and SnowAndIce only on even
+		/// when the reference item has it, and WaterSport, BallSport and SnowAndIce only on even
 		/// levels.
 		/// </summary>
-		private Dictionary<Qualities, string> OlympicsQuestion(ShapeQuestion shapeQuestion, int level)
+		private Qualities OlympicsQuestion(ShapeQuestion shapeQuestion, int level)
 		{
 			var choice = new List<Qualities> { Qualities.Shape, Qualities.Color };
 			if (shapeQuestion.CognitiveShapeKeys.SummerSport)
@@ -429,31 +368,7 @@
 				}
 			}
 
-			var newQualities = new Dictionary<Qualities, string>();
-			var rand = new Random();
-			var index = rand.Next(choice.Count);
-			switch (choice[index])
-			{
-				case Qualities.Shape:
-					newQualities.Add(Qualities.Shape, string.Format(CultureInfo.CurrentCulture, AppResources.Shapes_HowManyShapes, AppResources.ResourceManager.GetString(shapeQuestion.CognitiveShapeKeys.PluralResource, CultureInfo.CurrentCulture)));
-					break;
-				case Qualities.Color:
-					newQualities.Add(Qualities.Color, string.Format(CultureInfo.CurrentCulture, AppResources.Shapes_HowManyColors, shapeQuestion.ColorMap.Keys.FirstOrDefault()));
-					break;
-				case Qualities.SummerSport:
-					newQualities.Add(Qualities.SummerSport, AppResources.Shapes_HowManySummer);
-					break;
-				case Qualities.WaterSport:
-					newQualities.Add(Qualities.WaterSport, AppResources.Shapes_HowManyWaterSports);
-					break;
-				case Qualities.BallSport:
-					newQualities.Add(Qualities.BallSport, AppResources.Shapes_HowManyBall);
-					break;
-				case Qualities.SnowAndIce:
-					newQualities.Add(Qualities.SnowAndIce, AppResources.Shapes_HowManySnowIce);
-					break;
-			}
-			return newQualities;
+			return choice[_random.Next(choice.Count)];
 		}
 	}
 }
